SvgSegmentBuilder can only write a path segment with absolute coordinates. Anyone who wants a fragment that can be moved by changing just its first move command, or wants shorter numbers for shapes far from the origin, has to rewrite the text afterwards. Please let callers that know where a segment starts ask for the relative SVG form through BuildRelativeSegment, giving the segment and the start's x and y. Arcs, lines, quadratic and cubic curves should all be covered. What BuildSegment returns today must stay exactly the same.

Each Build* override formats the points it receives and puts them behind a fixed capital letter: A, L, Q or C. In SVG path syntax a capital letter means the numbers are positions in the current coordinate system, and the lower-case letter means they are offsets from the current point. The class only knows the first form, so the position of a shape is baked into every command it produces.

The cause is that the builder has no idea where a segment begins. BuildSegment takes only the segment, and the header comment says the start is implied by the previous command. That is all an absolute command needs, but an offset cannot be computed without it. So the start has to come from the caller, and the builder has to remember it while the segment calls back into the matching override.

I want a second static entry point, BuildRelativeSegment, beside BuildSegment, and not an extra parameter on the existing method. SvgGeometryBuilder appends the result of BuildSegment(segment) straight into its output, and that call has to keep compiling and keep producing the same text. A separate name also makes it obvious at the call site which form is being written, which matters because mixing up the two gives a path that parses fine and draws in the wrong place.

The start goes in as two doubles. I could ask for a point object, but the overrides already read plain X and Y values, and two numbers commit the new method to no particular point type. The coordinates probably are doubles already, given that they go through GetFormatDouble; if they are narrower floating-point values, they widen without trouble. I set the mode and the origin with an object initializer on private fields, so the class keeps its implicit public constructor and anybody creating a builder directly is unaffected.

For the overrides I see two routes. One is a parallel set of relative overrides or a second builder class, which would repeat four command layouts that differ only in letter case and a subtraction. The other is to run every point through one helper that subtracts the origin, and every letter through one that lowers it when the relative form is wanted. I prefer the second: the layout of each command stays in a single place, and the X and Y formatting pairs that are now spelled out for each point shrink to one call per point. Rewriting the finished string is not attractive either, since it would mean parsing numbers that have just been formatted.

Absolute output must not shift, and the origin takes care of that. In a builder made by BuildSegment the origin fields keep their default of zero, and subtracting zero from a double returns the same value, so the formatter receives what it receives now. The letter passes through untouched because the relative flag is false. The separators and the order of the values stay as they are in each template.

Take a cubic curve from (100,50) with control points (110,60) and (120,60) and end point (130,50). Today the only available text is "C 110,60 120,60 130,50", and BuildSegment keeps giving that. With the start passed in, the relative form is "c 10,10 20,10 30,0". Both control points are measured from the start of the segment, not from one another, which is what SVG specifies, so the same subtraction applies to all three points.

The arc needs more care, because only its end point is a position. Radii and rotation are measures and the two flags are switches, so none of them may be shifted. With radii (5,5), rotation 0, flags 0 and 1 and an end at (30,30), the present text is "A 5,5 0 0,1 30,30". Starting from (20,30), the relative text is "a 5,5 0 0,1 10,0": only the letter and the last pair differ. I therefore leave the size and rotation values on their direct formatting and send just the end point through the helper.

Rounding deserves a thought. Relative commands build on each other, so if GetFormatDouble shortens its numbers, small errors can add up along a long path, which absolute positions do not suffer from. Plain subtraction can also yield long fractions: 0.3 minus 0.1 is 0.19999999999999998 in doubles. How that prints depends on the formatter and still has to be checked. I do not add rounding here, because precision should probably stay the formatter's decision, and the absolute form remains the default choice.

Tests should pin both forms for all four kinds of segment. The useful cases are the cubic and arc above, a line going left or up so that an offset is negative, and a start of (0,0), where the relative text should equal the absolute one apart from the letter. A check that BuildSegment still returns the same strings for the same segments guards the existing path. The header comment also has to change, since it currently describes the class as producing absolute commands only.

@@ -1,7 +1,8 @@
 /*
- * Converts one path segment into an absolute SVG path command: BuildSegment lets the segment call
+ * Converts one path segment into an SVG path command: BuildSegment lets the segment call
  * the matching Build* override, which stores its text in builtSegment, and returns that text. The
  * segment's start is implied by the previous command, so only control and end points are written.
+ * BuildSegment writes them as absolute positions, BuildRelativeSegment as offsets from that start.
  */
 namespace Belrelio.Drawing
 {
@@ -12,9 +13,24 @@
 		/// </summary>
 		private string builtSegment;
 
+		private bool isRelative;
+		private double originX;
+		private double originY;
+
 		public static string BuildSegment(DrawingSegment segment)
 		{
 			var builder = new SvgSegmentBuilder();
+			segment.Build(builder);
+			return builder.builtSegment;
+		}
+
+		/// <summary>
+		/// Gives the lower-case command, with every point written as an offset from the segment's
+		/// start: a line from (20,30) to (30,30) gives "l 10,0".
+		/// </summary>
+		public static string BuildRelativeSegment(DrawingSegment segment, double startX, double startY)
+		{
+			var builder = new SvgSegmentBuilder { isRelative = true, originX = startX, originY = startY };
 			segment.Build(builder);
 			return builder.builtSegment;
 		}
@@ -30,18 +46,18 @@
 			var rotationAngle = SvgDrawingContext.GetFormatDouble(arcSegment.RotationAngle);
 			var largeArc = TranslateLargeArc(arcSegment.IsLargeArc);
 			var sweepFlag = TranslateSweepDirection(arcSegment.SweepDirection);
-			var pointX = SvgDrawingContext.GetFormatDouble(arcSegment.EndPoint.X);
-			var pointY = SvgDrawingContext.GetFormatDouble(arcSegment.EndPoint.Y);
+			var command = TranslateCommand("A");
+			var endPoint = FormatPoint(arcSegment.EndPoint.X, arcSegment.EndPoint.Y);
 
-			builtSegment = $"A {sizeX},{sizeY} {rotationAngle} {largeArc},{sweepFlag} {pointX},{pointY}";
+			builtSegment = $"{command} {sizeX},{sizeY} {rotationAngle} {largeArc},{sweepFlag} {endPoint}";
 		}
 
 		public override void BuildLine(DrawingLineSegment lineSegment)
 		{
-			var lineX = SvgDrawingContext.GetFormatDouble(lineSegment.EndPoint.X);
-			var lineY = SvgDrawingContext.GetFormatDouble(lineSegment.EndPoint.Y);
+			var command = TranslateCommand("L");
+			var endPoint = FormatPoint(lineSegment.EndPoint.X, lineSegment.EndPoint.Y);
 
-			builtSegment =  $"L {lineX},{lineY}";
+			builtSegment = $"{command} {endPoint}";
 		}
 
 		/// <summary>
@@ -49,24 +65,37 @@
 		/// </summary>
 		public override void BuildQuadraticBezier(DrawingQuadraticBezierSegment quadraticBezierSegment)
 		{
-			var controlX = SvgDrawingContext.GetFormatDouble(quadraticBezierSegment.ControlPoint.X);
-			var controlY = SvgDrawingContext.GetFormatDouble(quadraticBezierSegment.ControlPoint.Y);
-			var pointX = SvgDrawingContext.GetFormatDouble(quadraticBezierSegment.EndPoint.X);
-			var pointY = SvgDrawingContext.GetFormatDouble(quadraticBezierSegment.EndPoint.Y);
+			var command = TranslateCommand("Q");
+			var controlPoint = FormatPoint(quadraticBezierSegment.ControlPoint.X, quadraticBezierSegment.ControlPoint.Y);
+			var endPoint = FormatPoint(quadraticBezierSegment.EndPoint.X, quadraticBezierSegment.EndPoint.Y);
 
-			builtSegment = $"Q {controlX},{controlY} {pointX},{pointY}";
+			builtSegment = $"{command} {controlPoint} {endPoint}";
 		}
 
 		public override void BuildCubicBezier(DrawingCubicBezierSegment cubicBezierSegment)
 		{
-			var controlX1 = SvgDrawingContext.GetFormatDouble(cubicBezierSegment.ControlPoint1.X);
-			var controlY1 = SvgDrawingContext.GetFormatDouble(cubicBezierSegment.ControlPoint1.Y);
-			var controlX2 = SvgDrawingContext.GetFormatDouble(cubicBezierSegment.ControlPoint2.X);
-			var controlY2 = SvgDrawingContext.GetFormatDouble(cubicBezierSegment.ControlPoint2.Y);
-			var pointX = SvgDrawingContext.GetFormatDouble(cubicBezierSegment.EndPoint.X);
-			var pointY = SvgDrawingContext.GetFormatDouble(cubicBezierSegment.EndPoint.Y);
+			var command = TranslateCommand("C");
+			var controlPoint1 = FormatPoint(cubicBezierSegment.ControlPoint1.X, cubicBezierSegment.ControlPoint1.Y);
+			var controlPoint2 = FormatPoint(cubicBezierSegment.ControlPoint2.X, cubicBezierSegment.ControlPoint2.Y);
+			var endPoint = FormatPoint(cubicBezierSegment.EndPoint.X, cubicBezierSegment.EndPoint.Y);
 
-			builtSegment = $"C {controlX1},{controlY1} {controlX2},{controlY2} {pointX},{pointY}";
+			builtSegment = $"{command} {controlPoint1} {controlPoint2} {endPoint}";
+		}
+
+		/// <summary>
+		/// The origin stays (0,0) for absolute commands, which leaves their points as they are.
+		/// </summary>
+		private string FormatPoint(double x, double y)
+		{
+			var pointX = SvgDrawingContext.GetFormatDouble(x - originX);
+			var pointY = SvgDrawingContext.GetFormatDouble(y - originY);
+
+			return $"{pointX},{pointY}";
+		}
+
+		private string TranslateCommand(string absoluteCommand)
+		{
+			return isRelative ? absoluteCommand.ToLowerInvariant() : absoluteCommand;
 		}
 
 		/// <summary>
